The rules tests spell the same plumbing out again and again. Reading every stick of a board is written out in full in four places. Turning help items into their "1 text" or "0 text" form appears twice, character for character. Reaching the first digit or sign before the = sign is repeated in both read-back tests. The digit test lists ten rows that only count from 0 to 9. Please pull this repetition into one place each so the tests state only what they check. Every case and every assertion must keep exactly what it checks today.

The test class builds boards through InProcessGame.Board and then inspects them, and the same few lookups recur in nearly every test. The sticks of a board are fetched with map.Puzzle.GetComponentsInChildren<LineController>() in four places: twice in Shaped, once for the untouched sticks in the counter test, and once to turn off stick 1 in the triangle help test. Each copy relies on the same fact, that GetComponentsInChildren yields the sticks in a stable order, but only Shaped explains that. The other copies depend on it silently.

The help tests each carry their own copy of the lambda h => (h.IsTrue ? "1 " : "0 ") + h.Detail. The two copies are identical, and the printed format is part of what the expected strings encode. If one copy drifts, for example by dropping the space, the two tests would quietly disagree about what a help line looks like. The format deserves to live in one place with its explanation beside it.

The digit and operator tests both write LeftSide(InProcessGame.Board(...)).GetComponentsInChildren<X>()[0]. That differs only in the component type. The digit test then adds a comment saying what index 0 means.

The digit theory has eleven InlineData rows. Ten of them are (n, false, n) for n from 0 to 9, and only the last, (1, true, -1), says anything different. The ten rows are a hand-unrolled loop. A reader has to scan them to confirm none is out of pattern, such as a typo like (7, false, 1).

I plan three small private helpers next to Stock, Puzzle and LeftSide, which already follow this pattern of one-line accessors, though only LeftSide has a doc comment.

Sticks(MapController) returns the LineController array. Its summary states the ordering guarantee that Shaped depends on, so index i names the same stick on two boards that lay out the same sticks. Shaped then reads Sticks(InProcessGame.Board(target)).Select(l => l.Active).ToArray() for want and Sticks(map) for the sticks it reshapes. I need to reword the comment in Shaped that names GetComponentsInChildren, so it stays true. The counter test filters Sticks(map) for !IsChanged(), and the triangle help test calls Sticks(map)[1].SetState(false).

HelpLines(MapController) returns an IEnumerable<string> rather than an already joined string. The triangle help test needs the last item on its own, and the list test needs them all joined by "|". Returning the sequence serves both without splitting a string back apart.

Select is lazy, but GetItemHelps itself is still called eagerly inside HelpLines. In the triangle test, HelpLines(map) is evaluated after Sticks(map)[1].SetState(false), so it still reflects the changed board, which is the whole point of that test. The bare map.GetItemHelps() call before the change stays exactly as it is, because its only job is to run once on the full board.

The comment in HelpListsEachCheckWithItsState now explains two things: how each item prints, and which items appear for which level kind. The first part moves to HelpLines' summary. The second stays in the test, slightly reworded since the "prints as" sentence has moved.

FirstOnLeft<T>(string level) builds the board and returns the first T under VeA. I constrain T to Component. NumberController and ExpressionController are probably MonoBehaviours, so both satisfy the constraint. Calling GetComponentsInChildren<T> with a generic T is the same API the tests already use with concrete types. I considered making it take a MapController instead of a level string. Both callers build a fresh board only to read one component, though, so taking the level keeps each call site to a single expression. The digit test's comment about index 0 then describes what FirstOnLeft returns rather than an index the reader no longer sees.

For the digit rows I use a public static DigitCases member with MemberData in place of the InlineData list. It yields Enumerable.Range(0, 10).Select(n => new object[] { n, false, n }) followed by the lone { 1, true, -1 } row, appended with Concat. I avoid Append so the code does not rely on a newer framework than the file already needs. The return type IEnumerable<object[]> needs System.Collections.Generic, so that import comes in as well. The member has to be public and static for xunit to find it. It must sit above the [Theory] attribute rather than between the attribute and the test method.

Checking the generated data against the current rows: the present attributes give (0,false,0), (1,false,1) through (9,false,9), then (1,true,-1), eleven cases in total. DigitCases produces n = 0..9 mapped to (n,false,n), which is the same ten rows in the same order, plus (1,true,-1). The boxed values are int, bool and int, matching the parameter types just as the InlineData constants did. So each case still builds "equation:" + shown + "+1=1:move,1" and asserts both GetNumber and GetNumberByCode. For shown = 7 the board is "equation:7+1=1:move,1" and both reads must give 7, as before.

For the operator test with "+" and uprightOff true, the board is "equation:4+2=2:move,1". The first ExpressionController under VeA has its img90 stick turned off, and both reads must give ExpressionType.None, exactly as before.

Nothing about what is asserted changes. Shaped computes the same want array and the same stock adjustment. The counter test evaluates the same untouched set and the same all-locked condition. The help list test compares the same joined string, for example "1 Use all moves.|0 Correct Equation." for the 6+4=4 to 9+4=4 row. The triangle test compares the same last line, "0 All matches must be part of triangles."

I leave alone the parser tests at the end, the InlineData tables of the CanClick and CheckResult theories, and the Full2x2 and FullTriangle constants. Those rows each state a distinct scenario, not a loop. Folding them would hide the cases rather than clarify them.

If a future test needs the sticks, the help lines, or a left-side component, it can reuse these helpers. The ordering assumption Shaped depends on is now documented where the sticks are fetched rather than only at one caller.

@@ -6,6 +6,7 @@
  * remove,2,3,equal. The last tests call the condition and level parsers and MathParser directly,
  * with no board. Each test builds its own board rather than sharing one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,17 +40,44 @@
     }
 
     /// <summary>
+    /// The first T under VeA on a fresh board of the level, which is what the digit and operator
+    /// tests read: the first digit or sign of the expression before the = sign.
+    /// </summary>
+    static T FirstOnLeft<T>(string level) where T : Component
+    {
+        return LeftSide(InProcessGame.Board(level)).GetComponentsInChildren<T>()[0];
+    }
+
+    /// <summary>
+    /// Every stick of the puzzle in the order GetComponentsInChildren gives them, so index i names
+    /// the same stick on two boards that lay out the same sticks in the same order.
+    /// </summary>
+    static LineController[] Sticks(MapController map)
+    {
+        return map.Puzzle.GetComponentsInChildren<LineController>();
+    }
+
+    /// <summary>
+    /// The help items in the order GetItemHelps returns them, each printed as 1 or 0 for its
+    /// check, then its text.
+    /// </summary>
+    static IEnumerable<string> HelpLines(MapController map)
+    {
+        return map.GetItemHelps().Select(h => (h.IsTrue ? "1 " : "0 ") + h.Detail);
+    }
+
+    /// <summary>
     /// Puts the level on the map and sets its sticks as they stand on the target board (the same level with
     /// another expression or matrix), with the stock moved as those taps would move it.
     /// </summary>
     static MapController Shaped(string level, string target)
     {
-        // want holds the target's stick states in the order GetComponentsInChildren gives them;
-        // index i must name the same stick on both boards, so the target has to lay out the same
-        // sticks in the same order as the level.
-        bool[] want = InProcessGame.Board(target).Puzzle.GetComponentsInChildren<LineController>().Select(l => l.Active).ToArray();
+        // want holds the target's stick states in the order Sticks gives them; index i must name
+        // the same stick on both boards, so the target has to lay out the same sticks in the same
+        // order as the level.
+        bool[] want = Sticks(InProcessGame.Board(target)).Select(l => l.Active).ToArray();
         var map = InProcessGame.Board(level);
-        var sticks = map.Puzzle.GetComponentsInChildren<LineController>();
+        var sticks = Sticks(map);
         // stock starts at the current count and follows what taps would do: each stick turned on
         // takes one, each turned off gives one back. For example, one stick on and one off, as a
         // single move, leaves it where it began.
@@ -145,7 +173,7 @@
         // At the limit on a move level every stick not yet changed must be locked against taps; on
         // add and remove levels, or below the limit, at least one unchanged stick must stay
         // tappable.
-        var untouched = map.Puzzle.GetComponentsInChildren<LineController>().Where(l => !l.IsChanged());
+        var untouched = Sticks(map).Where(l => !l.IsChanged());
         Assert.Equal(atLimit && level.Contains(":move"), untouched.All(l => !l.IsInteractable()));
     }
 
@@ -163,14 +191,11 @@
         "1 Use all moves.|1 Make 2 triangles (You have 2).|1 All triangles are same size.|1 All matches must be part of triangles.")]
     public void HelpListsEachCheckWithItsState(string level, string target, string expected)
     {
-        // Each item prints as 1 or 0 for its check, then its text, joined by | in the order
-        // GetItemHelps returns them. Square and triangle levels list the move count, the shapes
-        // wanted against those on the board, the same-size check only when equal is set, then
-        // whether every match is in a shape; equation levels list the move count and whether the
-        // equation holds.
-        var items = Shaped(level, target).GetItemHelps().Select(h => (h.IsTrue ? "1 " : "0 ") + h.Detail);
-
-        Assert.Equal(expected, string.Join("|", items));
+        // The items are joined by | in the order GetItemHelps returns them. Square and triangle
+        // levels list the move count, the shapes wanted against those on the board, the same-size
+        // check only when equal is set, then whether every match is in a shape; equation levels
+        // list the move count and whether the equation holds.
+        Assert.Equal(expected, string.Join("|", HelpLines(Shaped(level, target))));
     }
 
     [Fact]
@@ -182,29 +207,29 @@
         map.GetItemHelps();
         // Turning off the stick at index 1 breaks a triangle, leaving its other matches outside
         // any triangle, so the last check must read 0.
-        map.Puzzle.GetComponentsInChildren<LineController>()[1].SetState(false);
-
-        Assert.Equal("0 All matches must be part of triangles.", map.GetItemHelps().Select(h => (h.IsTrue ? "1 " : "0 ") + h.Detail).Last());
-    }
-
-    [Theory]
-    [InlineData(0, false, 0)]
-    [InlineData(1, false, 1)]
-    [InlineData(2, false, 2)]
-    [InlineData(3, false, 3)]
-    [InlineData(4, false, 4)]
-    [InlineData(5, false, 5)]
-    [InlineData(6, false, 6)]
-    [InlineData(7, false, 7)]
-    [InlineData(8, false, 8)]
-    [InlineData(9, false, 9)]
-    [InlineData(1, true, -1)]
+        Sticks(map)[1].SetState(false);
+
+        Assert.Equal("0 All matches must be part of triangles.", HelpLines(map).Last());
+    }
+
+    /// <summary>
+    /// Each digit 0 to 9 shown plainly reads back as itself, and a 1 with its pBot stick lit
+    /// reads as -1.
+    /// </summary>
+    public static IEnumerable<object[]> DigitCases()
+    {
+        return Enumerable.Range(0, 10).Select(n => new object[] { n, false, n })
+            .Concat(new[] { new object[] { 1, true, -1 } });
+    }
+
+    [Theory]
+    [MemberData(nameof(DigitCases))]
     public void DigitsReadBackFromTheirSticks(int shown, bool plusBottom, int read)
     {
-        // Index 0 is the first NumberController under VeA, the digit for shown, ahead of the 1 in
-        // the level. Both read methods must agree, and a 1 with its pBot stick lit is no digit and
-        // reads as -1.
-        var digit = LeftSide(InProcessGame.Board("equation:" + shown + "+1=1:move,1")).GetComponentsInChildren<NumberController>()[0];
+        // FirstOnLeft gives the first NumberController under VeA, the digit for shown, ahead of
+        // the 1 in the level. Both read methods must agree, and a 1 with its pBot stick lit is no
+        // digit and reads as -1.
+        var digit = FirstOnLeft<NumberController>("equation:" + shown + "+1=1:move,1");
         if (plusBottom) digit.pBot.GetComponent<LineController>().SetState(true);
 
         Assert.Equal(read, digit.GetNumber());
@@ -220,7 +245,7 @@
     public void OperatorsReadBackFromTheirSticks(string shown, bool uprightOff, ExpressionType read)
     {
         // With the img90 stick off, a + reads as None through both methods, not as -.
-        var sign = LeftSide(InProcessGame.Board("equation:4" + shown + "2=2:move,1")).GetComponentsInChildren<ExpressionController>()[0];
+        var sign = FirstOnLeft<ExpressionController>("equation:4" + shown + "2=2:move,1");
         if (uprightOff) sign.img90.GetComponent<LineController>().SetState(false);
 
         Assert.Equal(read, sign.GetExpression());
